The `_SRVCALC` function describes its seven arguments twice: once where they are declared, and again where they are read by hand-numbered position. Only comments hold the two in step, and they already disagree: positions 3 and 4 are declared as MinStartingDate and MaxEndingDate but read as `minEndingDate` and `maxStartingDate`. Rewrite this so that each argument's place, name and conversion are stated once, and the declared signature and the values sent both follow from that. Use the declared date names. Existing formulas must keep the same seven required arguments, conversions and order.

The class holds two parallel accounts of the same seven arguments. `FunctionParameters` lists seven identical `ParameterInfo` entries told apart only by the comment above each, and `EvaluateFunction` reads `parameters[0]` to `parameters[6]` into locals, then repeats those locals a third time in the array handed to `GetFormulaResult`. Nothing in the code ties an entry to its index. Comments, such as the summary that says indexes 0 to 6 follow the declaration, are the only link, and the compiler does not check them.

The drift is visible in the dates. Position 3 is declared MinStartingDate, but the local that receives it is `minEndingDate`; position 4 is declared MaxEndingDate, but its local is `maxStartingDate`. The values still travel in the right order, so this is not a wrong result today. It is a trap for whoever edits next: a person who trusts the local names could swap the two reads, and since both are `DateTime` the result would compile and quietly ask for a different period.

I want one ordered list in which each position carries its name and its conversion. A private property returning an array of `Func<ParameterValue, object>` does that: the first two readers call `GetIntParameterValue`, the third `GetParameterValue`, the next two `GetDateTimeParameterValue`, and the last two `GetParameterValue` again. `FunctionParameters` then produces one required value parameter per reader, and `EvaluateFunction` applies each reader to the argument at the same index. The numbered reads and the contradictory locals both disappear.

Named index constants would be the smaller step, and renaming the two locals smaller still. Constants would remove the bare numbers but leave three lists to keep aligned: the declarations, the reads and the outgoing array. Renaming would settle the dates and nothing else. The list of readers costs a `System.Linq` import and a little indirection, and in return the count and order cannot diverge. It does assume every argument is a required value, which holds for all seven now; an optional one would need the attribute stored beside its reader.

I keep the readers in an expression-bodied property and not in a field. `FunctionParameters` is an override, so the base constructor could in principle read it before this class's constructor body runs, and a field filled there would still be null. The current property also builds a fresh array on each access, so that habit carries over. Each evaluation now also creates a small array of delegates, which is probably trivial next to whatever `GetFormulaResult` does.

Take a formula whose arguments are 5900, 10, "A1", 1 January 2020, 31 January 2020, "P1" and "X". The present code sends 5900 and 10 as ints, the raw key value, the two dates as `DateTime` with January 1 first, then the last two raw. The new code sends the same seven in the same slots. The difference shows on extension: if someone declares a new argument ahead of the dates today and forgets the reads, `parameters[3]` picks up the new argument and every later value is off by one. With a single list, inserting a reader moves the declaration and the read together.

Failure behaviour deserves care, because a conversion may throw. `ToArray` runs the readers eagerly from index 0 upwards, so the conversions happen in the order they do now and all finish before `GetFormulaResult` is called. A list with fewer than seven values still fails when the missing index is read. The constructor keeps its signature, so `TigerFormulaCalculator`, which creates this function with four arguments, is unaffected.

A test should pin down that `FunctionParameters` has seven entries, all required values, and that distinct inputs reach `GetFormulaResult` in order with two ints and two dates in their places; giving the dates different values would catch a swap. The header comment also has to change, since it places the conversions in `EvaluateFunction` and says `_SRVCALC2` has the same body. I take the declared date names as the right ones, though what the receiving side calls them still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Defines the _SRVCALC spreadsheet function, which takes seven required arguments.
- * EvaluateFunction converts TableID and FieldNo to int and the two date arguments to DateTime. It
- * keeps KeyValues, DateFilter and CalculationType raw, and passes all seven in declaration order
- * to GetFormulaResult from FunctionBase. The constructor only forwards its dependencies to the
- * base class. _SRVCALC2 has the same parameters and body.
+ * ArgumentReaders lists them in order with their conversions: TableID and FieldNo to int, the two
+ * date arguments to DateTime, while KeyValues, DateFilter and CalculationType stay raw.
+ * EvaluateFunction passes all seven in that order to GetFormulaResult from FunctionBase. The
+ * constructor only forwards its dependencies to the base class. _SRVCALC2 has the same parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -18,52 +19,49 @@
         public override string FunctionName => "_SRVCALC";
 
         /// <summary>
-        /// Indexes 0 to 6 in EvaluateFunction follow this order. Position 3 is declared
-        /// MinStartingDate and position 4 MaxEndingDate.
+        /// One reader per argument, in declared order. FunctionParameters and EvaluateFunction both
+        /// follow this list, so the place and conversion of an argument are stated only here.
         /// </summary>
-        public override ParameterInfo[] FunctionParameters => new[]
+        private Func<ParameterValue, object>[] ArgumentReaders => new Func<ParameterValue, object>[]
         {
             // TableID
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetIntParameterValue(value),
 
             // FieldNo
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetIntParameterValue(value),
 
             // KeyValues
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetParameterValue(value),
 
             // MinStartingDate
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetDateTimeParameterValue(value),
 
             // MaxEndingDate
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetDateTimeParameterValue(value),
 
             // DateFilter
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetParameterValue(value),
 
             // CalculationType
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+            value => GetParameterValue(value)
         };
+
+        public override ParameterInfo[] FunctionParameters => ArgumentReaders
+            .Select(reader => new ParameterInfo(ParameterType.Value, ParameterAttributes.Required))
+            .ToArray();
 
         public SrvCalcFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) 
             : base(functionsMap, navBridge, sessionId, instanceName) { }
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            int tableId = GetIntParameterValue(parameters[0]);
-            int fieldNo = GetIntParameterValue(parameters[1]);
-            object keyValues = GetParameterValue(parameters[2]);
-            // These locals read positions 3 and 4, the MinStartingDate and MaxEndingDate slots,
-            // and pass them on in that order.
-            DateTime minEndingDate = GetDateTimeParameterValue(parameters[3]);
-            DateTime maxStartingDate = GetDateTimeParameterValue(parameters[4]);
-            // DateFilter and CalculationType stay raw, leaving their interpretation to the base
-            // call.
-            object dateFilter = GetParameterValue(parameters[5]);
-            object calculationType = GetParameterValue(parameters[6]);
+            // Each reader converts the argument at its own position in the list.
+            object[] values = ArgumentReaders
+                .Select((reader, index) => reader(parameters[index]))
+                .ToArray();
 
             // The seven values go out in declared parameter order.
-            return GetFormulaResult(new object[] { tableId, fieldNo, keyValues, minEndingDate, maxStartingDate, dateFilter, calculationType });
+            return GetFormulaResult(values);
         }
     }
 }
